When a current-source easy setup is swapped for another one through EasySetupInterface, the view keeps following the old model and shows its old level and limit. Whichever property the swap goes through, the view should show the new setup and track it from then on.

There are two ways to give this view model a new model, and they disagree. The EasySetup setter detaches EasySetup_PropertyChanged from the previous model, stores the new one and attaches the handler to it. The EasySetupInterface setter, after its exact type check, writes straight to the easySetup field and raises only EasySetupInterface. The handler therefore stays on the model that was replaced, and the new one never gets it. A later assignment through EasySetup makes this worse: it detaches from whatever the field holds, which is not the model carrying the subscription, so the first model stays attached for good.

There is a second gap in the same place. Neither setter announces the values that change along with the model. EasySetup raises only its own name, and EasySetupInterface raises only its own. LevelValue, LimitValue, Name and Info probably all read from the current model, so a bound text box has no reason to read them again. Say model A holds level "1" and limit "10", and model B holding "2" and "20" arrives through EasySetupInterface. Today the only notification is EasySetupInterface, the boxes go on showing "1" and "10", and the handler still listens to A. With the change the handler moves to B, and notifications go out for both model properties, the two value strings, Name and Info, so the boxes read "2" and "20".

I want the interface setter to assign through EasySetup instead of repeating the detach and attach steps there. Two copies of that bookkeeping could drift apart, and a single path keeps the subscription tied to the field. EasySetupInterface is then raised from the EasySetup setter, which also covers a direct assignment to EasySetup, and each swap raises it only once. Listeners will see more notifications per swap than before, which is the intent. Raising them after the field is stored and the handler attached means anyone who reads back gets the new model.

The type check stays as it is, so a different setup type is still ignored and raises nothing. Assigning the same model again detaches and reattaches it, leaving one subscription. The program builds this view model from a fresh EasySetupCurrentSource, and that call needs no change. A test should swap A for B through EasySetupInterface, expect the LevelValue and LimitValue notifications, then check that a change on B is relayed and a change on A is not. The same test through EasySetup should give the same result.

@@ -96,14 +96,22 @@
             {
                 // Detaches from the previous model first, so a replaced model no longer drives
                 // notifications here. The new value must not be null, because the handler is
-                // attached to it unconditionally.
+                // attached to it unconditionally. EasySetupInterface assigns through here too, so
+                // the handler always sits on the current model.
                 if (easySetup != null)
                 {
                     easySetup.PropertyChanged -= EasySetup_PropertyChanged;
                 }
                 easySetup = value;
                 easySetup.PropertyChanged += EasySetup_PropertyChanged;
+
+                // Everything read from the model may differ after a swap, so all of it is refreshed.
                 RaisePropertyChanged("EasySetup");
+                RaisePropertyChanged("EasySetupInterface");
+                RaisePropertyChanged("LevelValue");
+                RaisePropertyChanged("LimitValue");
+                RaisePropertyChanged("Name");
+                RaisePropertyChanged("Info");
             }
         }
         public override IEasySetup EasySetupInterface
@@ -115,8 +123,9 @@
                 // leaves the current model in place.
                 if (value.GetType() == typeof(SMU.Model.EasySetup.EasySetupCurrentSource))
                 {
-                    easySetup = (SMU.Model.EasySetup.EasySetupCurrentSource)value;
-                    RaisePropertyChanged("EasySetupInterface");
+                    // The EasySetup setter moves the model subscription and raises the
+                    // notifications, including the one for this property.
+                    EasySetup = (SMU.Model.EasySetup.EasySetupCurrentSource)value;
                 }
             }
         }
